The failed-check test does not look at the two button captions that display the settings, so a rejected close could still change them unnoticed. Its final good close checks only three stored values, so the other five could change without notice. Both should be checked.

The failed-check test captures `before = Saved()` once and compares the stored values against it after each rejected close. That covers storage. It does not cover the two menu captions, `__main_btoptionsmonitor` and `__main_btmultifs`, which show the settings. If a close whose check failed still refreshed them from the form's controls, the menu would show a count of 0, and the test would still pass. The final good close has a similar gap. It reads only FileName, Folder and ShotsCount. A save that also rewrote Format, Zoom, Delay, PlaySound or ShowRequests from wrong controls would go unnoticed.

For the captions, I read both texts once before the loop with a small lambda held in a local variable. After each failed case I compare them whole, the same way `before` is compared with `Saved()`. That follows the test's existing style and needs no new helper in the class. For the good close, I copy `before` and put the three new values at their positions, found with `Array.IndexOf(Names, ...)` rather than bare indexes. Then I compare the copy with the full `Saved()`. Writing out all eight literals instead would tie this test to the first-run defaults, which the first test already pins down.

After the good close the form holds count 0 and delay 5m, left by the last bad-character case, which sets delay to 5m. By the pattern "Авто: 3 шт / 0 сек" that the first test checks, the auto caption should read "Авто: 0 шт / 5 сек". Format and zoom are untouched, so the options caption should equal the text read before the loop. This also confirms the good close refreshes one caption and leaves the other as it was.

For example, today a rejected close with count and delay both 0 that still updated the captions would pass. With these checks it fails on the first case. Today, a good close that stored Delay as "0" would pass. Now `Saved()` would differ from the expected copy at position 3, where the copy still holds the earlier delay, and the test fails. No existing check is loosened: the three values read before are still compared, now as part of the whole array.

@@ -117,6 +117,9 @@
 		{
 			// Every failed check must leave all stored values as they were.
 			string[] before = Saved();
+			// The captions of the two buttons that show the settings must stay as they were too.
+			Func<string[]> captions = () => new[] { p.Text("__main_btoptionsmonitor"), p.Text("__main_btmultifs") };
+			string[] shown = captions();
 			foreach (var c in cases)
 			{
 				Open(p);
@@ -132,6 +135,7 @@
 				Assert.Equal("ScreenGrabber: " + c.Item5, RunningProgram.Answer(DialogResult.OK));
 				Closed(p, close);
 				Assert.Equal(before, Saved());
+				Assert.Equal(shown, captions());
 			}
 			// Slash, backslash and colon pass in a name, backslash and colon in a folder; a count of 0
 			// with a delay is good.
@@ -143,8 +147,16 @@
 				return p.Control<NumericUpDown>("__main_nudcount").Value = 0;
 			});
 			Closed(p, Close(p));
-			// Only the three changed values are checked against what was stored.
-			Assert.Equal(new[] { "a\\b/c:d", "x:\\y", "0" }, new[] { "FileName", "Folder", "ShotsCount" }.Select(RunningProgram.Setting));
+			// The three changed values are stored, and the other five keep the values they had.
+			string[] expected = (string[])before.Clone();
+			expected[Array.IndexOf(Names, "FileName")] = "a\\b/c:d";
+			expected[Array.IndexOf(Names, "Folder")] = "x:\\y";
+			expected[Array.IndexOf(Names, "ShotsCount")] = "0";
+			Assert.Equal(expected, Saved());
+			// The format caption keeps its text; the auto caption shows the count of 0 with the
+			// delay of 5 left by the last failed case.
+			Assert.Equal(shown[0], p.Text("__main_btoptionsmonitor"));
+			Assert.Equal("Авто: 0 шт / 5 сек", p.Text("__main_btmultifs"));
 		}
 	}
 
